The declarations in BaseParameterListSyntaxShimExtensions are hard to read because every Roslyn type is written with its full namespace, often several times on one line, and each accessor field states its whole delegate type twice. The differences that matter, such as an array against a separated list or the order of type arguments, get lost in repeated prefixes. We want the signatures and delegate types to be short enough to compare at a glance. Nothing may change for callers: same method names, parameter and return types, constraints, and the same accessors bound to the same members.

Each accessor field pairs a Func type with an AccessorFactory.CreateMethod call that takes the same Func type as its type argument. Every Roslyn type inside those is spelled from Microsoft downwards. The prefix Microsoft.CodeAnalysis.CSharp.Syntax. alone is 37 characters, and the two lines of WithParametersAccessor carry eight namespace prefixes between them. What the reader needs, a receiver, a separated list of parameters and a returned list, is a small fraction of the text.

The cause is simply that the file has using directives for System and ObteLin.ShimLayer.Common but none for the two Roslyn namespaces it leans on. The types come from only two places: SyntaxNode and SeparatedSyntaxList from Microsoft.CodeAnalysis, and BaseParameterListSyntax and ParameterSyntax from Microsoft.CodeAnalysis.CSharp.Syntax. Two ordinary using directives cover all of them, and then every declaration can use the simple names. I put them after System and before ObteLin.ShimLayer.Common, which keeps the block in a sensible order.

I considered going after the doubled Func types instead, with a private helper that supplies WrappedType and takes only the member name. It would still need the delegate type as an explicit type argument, because C# does not infer a method's type arguments from the field being assigned. So the doubling would remain, and I would add a layer whose generic constraint has to agree with the one on AccessorFactory.CreateMethod. Named private delegates would remove the doubling, but they would hand the factory something other than a Func, and whether it accepts that would have to be checked. Shorter names get most of the benefit without touching how an accessor is built.

Aliases for the four types are another possibility. They would be more selective than importing whole namespaces, but they would add four long lines to state what two short ones say, and a reader would have to check that each alias means what it appears to mean. Plain namespace imports are what someone who knows Roslyn expects.

At run time nothing moves. Take ContainsDirective with a rawKind of 5: today it calls ContainsDirectiveAccessor, a Func over BaseParameterListSyntax, int and bool, bound to the name "ContainsDirective" on WrappedType. Afterwards it calls the same field with the same closed delegate type, bound to the same name. Likewise typeof(BaseParameterListSyntax) gives the same Type object as the qualified form, so each CreateMethod call receives equal arguments. AddParameters with no items still passes an empty array, and an explicit null still goes straight to the delegate.

The generic member deserves the same care. For TNode as ParameterSyntax and TArg as int, FirstAncestorOrSelfAccessor_GenericStore closes over that pair and passes typeof(ParameterSyntax) and typeof(int) to the factory, before and after. The constraint is still Roslyn's SyntaxNode on both the extension method and the nested class. WrappedType also has to stay above the accessor fields, since their initializers read it in textual order, so I keep the field order and the comment that explains it.

The one real hazard is name resolution. Because the code sits in the ObteLin.ShimLayer namespace, a type of the same simple name declared there or in ObteLin would win over an imported one, and one in ObteLin.ShimLayer.Common would be ambiguous. Shim types for these four names are unlikely, since Roslyn already supplies them here, but it still has to be checked. An ambiguity stops the build; a shadowing type would probably do so too, though not certainly, so it is worth confirming that the names bind to Roslyn.

No new behaviour needs a new test. If anything is pinned down, it should be the public surface: that the five extension methods still expose Roslyn's own BaseParameterListSyntax, ParameterSyntax, SeparatedSyntaxList and SyntaxNode in their signatures, and that one call through each accessor still succeeds. Comparing the public signatures before and after would also expose a name that resolved to the wrong type.

@@ -7,6 +7,8 @@
  * type-argument pair from the nested generic class.
  */
 using System;
+using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
 namespace ObteLin.ShimLayer;
@@ -16,44 +18,44 @@
     /// <summary>
     /// Must precede the accessor fields below, whose initializers read it in textual order.
     /// </summary>
-    private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax);
+    private static readonly Type WrappedType = typeof(BaseParameterListSyntax);
 
     /// <summary>
     /// The delegate takes the items as a plain array, which is what the params parameter of
     /// AddParameters collects.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax> AddParametersAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax>>(WrappedType, "AddParameters");
+    private static readonly Func<BaseParameterListSyntax, ParameterSyntax[], BaseParameterListSyntax> AddParametersAccessor =
+        AccessorFactory.CreateMethod<Func<BaseParameterListSyntax, ParameterSyntax[], BaseParameterListSyntax>>(WrappedType, "AddParameters");
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, int, bool> ContainsDirectiveAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    private static readonly Func<BaseParameterListSyntax, int, bool> ContainsDirectiveAccessor =
+        AccessorFactory.CreateMethod<Func<BaseParameterListSyntax, int, bool>>(WrappedType, "ContainsDirective");
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static readonly Func<BaseParameterListSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+        AccessorFactory.CreateMethod<Func<BaseParameterListSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     /// <summary>
     /// SeparatedSyntaxList is a struct, so the list reaches the delegate by value.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax> WithParametersAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax>>(WrappedType, "WithParameters");
+    private static readonly Func<BaseParameterListSyntax, SeparatedSyntaxList<ParameterSyntax>, BaseParameterListSyntax> WithParametersAccessor =
+        AccessorFactory.CreateMethod<Func<BaseParameterListSyntax, SeparatedSyntaxList<ParameterSyntax>, BaseParameterListSyntax>>(WrappedType, "WithParameters");
 
     /// <summary>
     /// Called with no items, items is an empty array; an explicit null goes straight through, since
     /// this method neither checks nor copies the array.
     /// </summary>
-    public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax AddParameters(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax[] items) =>
+    public static BaseParameterListSyntax AddParameters(this BaseParameterListSyntax wrappedInstance, params ParameterSyntax[] items) =>
         AddParametersAccessor(wrappedInstance, items);
 
-    public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax wrappedInstance, int rawKind) =>
+    public static bool ContainsDirective(this BaseParameterListSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
-    public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
+    public static TNode FirstAncestorOrSelf<TNode, TArg>(this BaseParameterListSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-    public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
+    public static bool IsIncrementallyIdenticalTo(this BaseParameterListSyntax wrappedInstance, SyntaxNode other) =>
         IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
-    public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax WithParameters(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax wrappedInstance, Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> parameters) =>
+    public static BaseParameterListSyntax WithParameters(this BaseParameterListSyntax wrappedInstance, SeparatedSyntaxList<ParameterSyntax> parameters) =>
         WithParametersAccessor(wrappedInstance, parameters);
 
     /// <summary>
@@ -61,9 +63,9 @@
     /// delegate is built no later than the first use of that pair and reused afterwards, and a
     /// build failure affects only that pair.
     /// </summary>
-    private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
+    private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
     {
-        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+        public static readonly Func<BaseParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
+            AccessorFactory.CreateMethod<Func<BaseParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
     }
 }
